Choosing the status bar theme on the config builder means passing a bare 0 or 1, and only the parameter comment says which is dark and which is light. A swapped or mistyped number compiles and goes straight to the Java side. Let callers pick the dark or light theme by name, while code that passes a number keeps working exactly as today.

TitleBarTheme takes an int and hands it unchanged to the Java method titleBarTheme. The meaning of the number lives only in the doc comment: 0 is the dark theme, 1 is the light one. A call such as TitleBarTheme(1) tells a reader nothing, and TitleBarTheme(2) compiles just as well and sends 2 to Java. The login choice in the same class already has named values, SLIENT, NORMAL and NO_USE_LOGIN, so the theme is the odd one out for a setting with just two documented values.

I add a small enum, TitleBarStyle, with DARK and LIGHT, beside the login one, and a second TitleBarTheme that accepts it. Changing the parameter type of the existing method would be shorter, but it would break anyone passing an int variable or a literal 1. Public int constants would name the values, yet the method would still accept any number without complaint. I call the enum TitleBarStyle and not TitleBarTheme because a method of that name already exists inside Builder, and a bare TitleBarTheme.DARK there would run into it.

The new overload does not talk to Java itself. It picks 0 or 1 and calls the int version, so the Java method name stays in one place and the Java side keeps receiving an int. I write the numbers out in the overload instead of casting the enum, so reordering its members later cannot silently swap the themes. With these lines, TitleBarTheme(LightGameConfig.TitleBarStyle.DARK) sends 0 and the LIGHT form sends 1, the same values that TitleBarTheme(0) and TitleBarTheme(1) send now and go on sending.

Two edge cases need care. A literal 0 converts implicitly to any enum in C#, so TitleBarTheme(0) could in principle match both overloads; the int one wins because it needs no conversion, and that also keeps the inner call from recursing. The other is an enum value cast from a stray int, such as (LightGameConfig.TitleBarStyle)5. I let that make no Java call and return the builder, so whatever theme the Java builder holds stays put. The int version still forwards 5 as it does today, since narrowing it would change what existing callers get. The one form that stops compiling is a bare default literal as the argument, which fits both overloads equally; I accept that, as it is an unlikely way to choose a theme.

The program starts the SDK by passing a chain that begins with new LightGameConfig.Builder() to LightGameSDK.Init, so the overload has to return the same Builder on every path, and it does. A test should pin down that DARK reaches Java as 0, LIGHT as 1, an undefined value as no call at all, and that the int form forwards its argument untouched. That needs a device or a stand-in for the Java object. The comment on the int parameter should also point to the named choice, so people find it.

@@ -30,6 +30,22 @@
 			NORMAL,
 			NO_USE_LOGIN
 		}
+
+		/// <summary>
+		/// 状态栏主题样式
+		/// DARK: 暗色主题
+		/// LIGHT: 亮色主题
+		/// </summary>
+		public enum TitleBarStyle
+		{
+			/// <summary>
+			/// The TitleBarTheme setter below turns these names into the integers the Java
+			/// builder receives.
+			/// </summary>
+			DARK,
+			LIGHT
+		}
+
 		/// <summary>
 		/// Java config object produced by the Java builder's build call.
 		/// </summary>
@@ -207,11 +223,30 @@
 			/// <summary>
 			/// 设置状态栏主题样式
 			/// </summary>
-			/// <param name="titleBarTheme"> 0-暗色主题, 1-亮色主题</param>
+			/// <param name="titleBarTheme"> 0-暗色主题, 1-亮色主题, 也可以直接传入 TitleBarStyle</param>
 			/// <returns></returns>
 			public Builder TitleBarTheme(int titleBarTheme)
 			{
 				builder.Call<AndroidJavaObject>("titleBarTheme", titleBarTheme);
+				return this;
+			}
+
+			/// <summary>
+			/// 设置状态栏主题样式: DARK sends 0 and LIGHT sends 1. A value outside these two makes no
+			/// Java call and leaves whatever theme the Java builder already had.
+			/// </summary>
+			/// <param name="style"></param>
+			/// <returns></returns>
+			public Builder TitleBarTheme(TitleBarStyle style)
+			{
+				// The int literals select the overload above, which makes the Java call.
+				if (style == TitleBarStyle.DARK)
+				{
+					return TitleBarTheme(0);
+				} else if (style == TitleBarStyle.LIGHT)
+				{
+					return TitleBarTheme(1);
+				}
 				return this;
 			}
 
